The two harmonic distortion percentages each carry their own copy of the same root-sum calculation and differ only in what they divide by. Keep that calculation in one place so the two variants cannot drift apart, with every reported percentage staying exactly as it is.

AsFundamentalRMS takes the harmonic table, squares and sums entries 1 to 39, stops early when the table is shorter, and returns the root of that sum over entry 0, times 100. The summary of AsRMS describes the same sum over the same entries, and its return line has the same shape with urms as the divisor. The bounds, the early stop and the percent factor are therefore written out twice. Changing the range in one method and forgetting the other would make the two kinds of percentage disagree without any error.

The only real difference is the divisor, and AsRMS already accepts that as an argument. So I let AsFundamentalRMS call AsRMS with entry 0 of the table. A third helper returning only the root-sum would also work, but it would leave the division and the percent factor in both methods for no gain. Since the divisor is no longer always an RMS value, the name urms would mislead, so I rename it to reference and adjust the summary to say what it may be. Both methods are private, so no caller outside the class is affected.

Take a table holding 15, 18 and 24. Today AsFundamentalRMS sums 324 and 576, takes the root, 30, and returns 30 / 15 * 100 = 200. With the delegation, AsRMS receives 15 as its reference and does the same arithmetic in the same order, giving 200 again. For a root-sum of 23.1 and a reference of 231, AsRMS still gives about 10.

The odd inputs hold too. A zero in entry 0 with a nonzero root-sum still gives infinity, an all-zero table still gives NaN, and an all-NaN table stays NaN. An empty table still fails with an index error, only before the sum instead of after it. A test should pin the 200 case, a table shorter than 40 entries, and one longer than 40 whose extra entries must not count.

@@ -332,9 +332,10 @@
     
     /// <summary>
     /// Sums the squares of entries 1 to 39, skipping entry 0, and stops early for a shorter table.
-    /// It returns that root-sum as a percentage of the given RMS value. An all-NaN table gives NaN.
-    /// </summary>
-    private float AsRMS(float urms, Harmonic harmonic)
+    /// It returns that root-sum as a percentage of the given reference, which is an RMS value or
+    /// entry 0 of the table. An all-NaN table gives NaN.
+    /// </summary>
+    private float AsRMS(float reference, Harmonic harmonic)
     {
         float[] harmonicTable = harmonic.Table;
         var la = 1;
@@ -347,7 +348,7 @@
         
         // The factor 100 gives a percentage, e.g. root-sum 23.1 over 231 gives
         // 10.
-        return (float)Math.Sqrt(sum) / urms * percent;
+        return (float)Math.Sqrt(sum) / reference * percent;
     }
     
     /// <summary>
@@ -356,15 +357,6 @@
     /// </summary>
     private float AsFundamentalRMS(Harmonic harmonic)
     {
-        float[] harmonicTable = harmonic.Table;
-        var la = 1;
-        var lz = 39;
-        var percent = 100;
-        
-        var sum = 0.0f;
-        for (var i = la; i <= lz && i < harmonicTable.Length; i++)
-            sum += (float)Math.Pow(harmonicTable[i], 2);
-        
-        return (float)Math.Sqrt(sum) / harmonicTable[0] * percent;
+        return AsRMS(harmonic.Table[0], harmonic);
     }
 }
